The purge and restore calls of the recycle bin service start a job even when the caller has selected nothing. With an empty or missing list of rows the client still gets a token back and goes on to poll a job that was never given any entries, so a mistake in the selection looks like accepted work. A purge or restore that names no entries should be refused with a clear error, and no job should be started. Purging the whole bin must keep working without any rows, and a lost connection must still be reported first.

All four calls that start a job have the same shape. They find the repository in the session, call CheckConnected on it, and hand the rows to RecycleBinServiceManager, returning the token as a string. Nothing between the connection check and the start looks at the rows. The selection is the one input that says what the job is for, and it goes through unexamined, whether it holds entries, is empty or is absent.

The effect shows with a simple input. Suppose RestoreEntriesByFullPath receives a connected repository, a zero-length rows array and a target path. Under the present lines StartRestoreEntriesByFullPath is called with that empty array, and whatever token comes back goes to the client as though there were something to track. With the check in place the same call stops before the manager is reached, and the error says "No recycle bin entries were selected to restore." With one row in the array, the call reaches the manager with exactly the same arguments as today.

Purging needs more care, because there the rows are not the only way to say what is meant. PurgeEntries also takes purgeAll, and a caller who wants the whole bin emptied has no reason to list entries. So the check applies only when purgeAll is false. An empty array with purgeAll true still reaches StartPurgeEntries unchanged, while the same array with purgeAll false is refused with "No recycle bin entries were selected to purge." When purgeAll is true and rows are supplied as well, I leave the combination to the manager, as the comment there already says.

I could leave all this to the manager, since every start goes through it. It may well cope with an empty array by running a job that does nothing, and that still has to be checked. Even so, the client would hold a token for no work, and the answer it needs is available before any token exists. The handler already refuses a request on a dead connection at this point, so refusing one without a selection belongs beside it. Returning an empty string in place of a token would be worse, because the client would probably send it straight back as a token.

The order of the checks matters. I put the new one after CheckConnected, so a caller whose session has dropped still hears about the connection first, exactly as now, even if the selection is empty too. In RestoreEntriesByTargetId it goes ahead of Folder.GetFolderInfo, since there is no point in opening a folder for a restore that cannot go anywhere. One consequence is that a request with both an empty selection and a bad folder id now reports the selection, not the folder.

A missing array and an empty one get the same treatment, because from the user's side both mean that nothing was picked. I keep the rule in one private method that takes the rows and the verb for the message, so the four calls cannot drift apart. It throws ArgumentException without a parameter name, since the framework would otherwise append the name to a text that may end up in front of a user. The calls sit inside the existing try blocks, so the exception goes through ErrorHandler.Standardize like any other failure. How that presents an ArgumentException is worth checking once.

I deliberately stop at the selection. The value of howToHandle still goes to the manager as it arrives, and so does targetPath; which values are acceptable there is not something I can settle from these lines. I also do not look inside the array, so a selection with any element in it counts as a selection.

Tests should pin down that each of the four calls fails on an empty array and on a null one without the manager being asked to start anything. They should also show that a purge with purgeAll true and no rows still returns a token, that a single row passes through every call, and that a disconnected repository combined with an empty selection still yields the connection error.

@@ -35,6 +35,12 @@
                 // CheckConnected runs before any job is started.
                 WARepository wr = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
                 wr.CheckConnected();
+                // Purging the whole bin needs no rows. Without purgeAll the rows are the only thing
+                // that says what to purge, so an empty selection is refused here.
+                if (!purgeAll)
+                {
+                    CheckRowsSelected(rows, "purge");
+                }
                 // The token from the manager is turned into a string for the client. purgeAll is
                 // passed on together with the rows, and the manager decides how the two combine.
                 return RecycleBinServiceManager.Instance.StartPurgeEntries(wr, rows, purgeAll).ToString();
@@ -93,6 +99,7 @@
             {
                 WARepository wr = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
                 wr.CheckConnected();
+                CheckRowsSelected(rows, "restore");
                 // howToHandle is passed to the manager unchanged as a string, and this method does
                 // not check its value.
                 return RecycleBinServiceManager.Instance.StartRestorePages(wr, rows, howToHandle).ToString();
@@ -112,6 +119,9 @@
             {
                 WARepository wr = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
                 wr.CheckConnected();
+                // Checked before the folder lookup, so that no folder is opened for a restore that
+                // has nothing to put into it.
+                CheckRowsSelected(rows, "restore");
                 // The target folder id is turned into its path so this method can share the
                 // full-path restore with RestoreEntriesByFullPath. The path is read inside the
                 // using block, before the FolderInfo is disposed.
@@ -135,6 +145,7 @@
             {
                 WARepository wr = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
                 wr.CheckConnected();
+                CheckRowsSelected(rows, "restore");
                 return RecycleBinServiceManager.Instance.StartRestoreEntriesByFullPath(wr, rows, targetPath).ToString();
             }
             catch (Exception ex)
@@ -143,5 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a request that names no recycle bin entries, so that no job is started and no
+        /// token is handed out for work that does not exist. A missing array and an empty one mean
+        /// the same thing here: nothing was selected. Call this inside the try block of the web
+        /// method, so that the exception goes through ErrorHandler.Standardize like any other.
+        /// </summary>
+        /// <param name="rows">The entries the client selected.</param>
+        /// <param name="action">The verb that completes the error message.</param>
+        private static void CheckRowsSelected(RecycleBinRow[] rows, string action)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                // No parameter name is given, because the framework would append it to the text.
+                throw new ArgumentException("No recycle bin entries were selected to " + action + ".");
+            }
+        }
+
     }
 }
